Back on the main screen forgets where the user has been. From any tab selected in the bottom menu it jumps straight to the first one, and if the tab was reached another way it can leave the screen at once. Back should instead return through the visited tabs, most recent first, each at most once, with the bottom menu selection following. Reaching Home starts the trail afresh, so back on Home always leaves the screen. Leaving Search returns to the tab it was opened from, however it was opened, and back never leads into Search.

GoBack currently has two ways to unwind. If ViewState is Search it restores _previousViewState, and if BottomMenuSelectedIndex is not 0 it sets the index to 0. Anything else returns true, which means the screen has nothing left to handle. Neither branch knows which tabs the user went through. The first remembers a single state, and the second always resets to the first tab.

The single remembered state is also only as good as the code that writes it. Only NavigateToFragment and NavigateTo assign _previousViewState, yet ViewState has a public setter and changes by other routes. The Android bottom navigation listener, for one, assigns ViewState directly when the chosen item differs from the current state. Such a move leaves _previousViewState untouched, so whatever it holds afterwards may have little to do with where the user was.

Take Home, then Feed, then Messages, chosen through the bottom menu index. Under the present lines the index is not 0, so the first back press sets it to 0 and returns false, and Feed is skipped. If the same moves are made by assigning ViewState and the index stays at 0, the first press matches neither branch and returns true, so the user leaves from Messages. With the new lines the trail is Home, Feed, Messages either way. The first press shows Feed and returns false, the second shows Home and returns false, and the third returns true.

The simplest alternative is to turn _previousViewState into a stack pushed by the two navigation methods. That keeps the existing weakness, because direct assignments would still go unrecorded. I prefer to record from the observable that already watches ViewState. WhenAnyValue emits for every assignment that changes the value and also once on subscription, so the initial state becomes the first entry without special handling. NavigateToFragment and NavigateTo then only have to set the state. I use a subscription of its own and leave HandleViewStateChanged alone, since that method is public and its job is the toolbar and menu settings.

The trail holds the current state as its last element. Recording a state removes any earlier occurrence and then appends it, so each state appears at most once and the list cannot outgrow the number of states. Feed, Messages, Feed after Home gives Home, Messages, Feed, and back goes to Messages and then Home. A plain stack would make someone who flips between two tabs twenty times press back twenty times, which nobody wants.

Home deserves its own rule. Without one, going Home after Feed and Messages would leave both behind it, and back on Home would wander into them. Clearing the list when Home is recorded keeps Home as the place to leave from. It also changes one odd case: if a command brings the user Home while BottomMenuSelectedIndex is still non-zero, today the first back press only resets the index, with no change of tab. With the trail that press returns true immediately, because only Home is left in it.

Search is a temporary screen on top of a tab, so it must not be something back leads into. Recording any state first drops Search from the list, and a new visit to Search appends it again. This also covers calling NavigateTo twice in a row. Today the second call stores Search in _previousViewState, so back sets ViewState to Search and returns false each time, and the user is stuck. With the trail, starting from Feed, the list stays Home, Feed, Search after both calls, and one back press shows Feed.

In GoBack I remove the last entry before assigning ViewState. The assignment runs the recording again, and for the state that is now last this is harmless: it is taken out and put back in the same position. Without the removal, the state being left would remain underneath and back would bounce between two tabs. After that I set BottomMenuSelectedIndex to the same state's number. The index handler casts that number straight to the enum, so it assigns the value ViewState already has. The target can never be Search, so the index always refers to a tab. Both assignments are needed, because assigning the index alone would do nothing if it already held that number.

The base call stays first, and when it returns false GoBack still returns false without touching the trail. GoBack keeps its signature and the meaning of its result. A state restored from a navigation parameter also enters the trail, so back from a restored Messages shows the initial state before leaving; that initial state is probably Home, given that the index resets to 0, but the enum's numbering should be checked.

Tests should pin the Home, Feed, Messages sequence with the three results false, false, true, once by index and once by direct ViewState assignment. They should also check a revisited tab appearing only once, Home clearing the trail, Search opened twice returning to its tab, and BottomMenuSelectedIndex matching ViewState after each step back.

@@ -4,9 +4,9 @@
  * be set by the bottom menu index, by drawer items, by the navigate commands or by a restored
  * navigation parameter. Every change flows through WhenAnyValue into HandleViewStateChanged, which
  * sets the title, the right-hand buttons, bottom menu visibility, the drawer lock and the left
- * button. NavigateToFragment and NavigateTo save the prior state, so GoBack can leave Search by
- * restoring it. After a language switch, ReInitializeOnLanguageChange must run to rebuild the
- * cached titles and drawer items.
+ * button. A second subscription records each visited state, so GoBack can leave Search and step
+ * back through the tabs until Home is reached. After a language switch,
+ * ReInitializeOnLanguageChange must run to rebuild the cached titles and drawer items.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -50,10 +50,10 @@
         };
         
         /// <summary>
-        /// The state that was active before the last NavigateToFragment or NavigateTo call; GoBack
-        /// restores it when leaving Search.
-        /// </summary>
-        private MainScreenViewState _previousViewState;
+        /// The states GoBack can return to, oldest first, ending with the one on screen. Each state
+        /// appears at most once; see RememberViewState for the rules.
+        /// </summary>
+        private readonly List<MainScreenViewState> _visitedViewStates = new List<MainScreenViewState>();
 
         public void ReInitializeOnLanguageChange()
         {
@@ -142,6 +142,11 @@
                 // state therefore needs a title entry.
                 this.WhenAnyValue(x => x.ViewState)
                     .Subscribe(HandleViewStateChanged);
+
+                // Recording here rather than in the navigate methods also covers code that assigns
+                // ViewState directly. The initial state becomes the first entry.
+                this.WhenAnyValue(x => x.ViewState)
+                    .Subscribe(RememberViewState);
 
                 // HandleViewStateChanged adds no right buttons for Notifications, so this handler
                 // supplies them whenever IsDataLoaded changes while that tab is showing.
@@ -239,27 +244,29 @@
 
         /// <summary>
         /// Returns true only when the base allows going back and this screen has nothing left to
-        /// unwind. Leaving Search or resetting the bottom tab counts as handling the back press, so
-        /// those paths return false.
+        /// unwind. Returning to the previously visited state counts as handling the back press, so
+        /// that path returns false.
         /// </summary>
         public override async Task<bool> GoBack()
         {
             if (await base.GoBack())
             {
-                if (ViewState == MainScreenViewState.Search)
+                // The last entry is the state on screen, so there must be another one below it.
+                if (_visitedViewStates.Count <= 1)
                 {
-                    ViewState = _previousViewState;
-                    return false;
+                    return true;
                 }
                 
-                if (BottomMenuSelectedIndex != 0)
-                {
-                    // Setting the index to 0 triggers HandleBottomMenuSelectedIndexChanged, which
-                    // sets ViewState to the state with value 0.
-                    BottomMenuSelectedIndex = 0;
-                    return false;
-                }
-                return true;
+                // The state being left is dropped first, otherwise the next back press would
+                // return to it.
+                _visitedViewStates.RemoveAt(_visitedViewStates.Count - 1);
+                var previousViewState = _visitedViewStates[_visitedViewStates.Count - 1];
+
+                // ViewState is set explicitly because the index may already hold this value, in
+                // which case assigning it would not trigger HandleBottomMenuSelectedIndexChanged.
+                ViewState = previousViewState;
+                BottomMenuSelectedIndex = (int)previousViewState;
+                return false;
             }
 
             return false;
@@ -310,16 +317,30 @@
 
         public void NavigateTo(AppPage appPage)
         {
-            // Saving the current state first lets GoBack return to it from Search.
-            _previousViewState = ViewState;
             ViewState = MainScreenViewState.Search;
         }
 
+        private void RememberViewState(MainScreenViewState viewState)
+        {
+            // Home is where the user leaves the screen, so nothing may remain below it.
+            if (viewState == MainScreenViewState.Home)
+            {
+                _visitedViewStates.Clear();
+            }
+
+            // Search only sits on top of a tab. Once another state is shown, GoBack must not lead
+            // into it.
+            _visitedViewStates.Remove(MainScreenViewState.Search);
+
+            // Moving a revisited state to the end keeps every state in the list at most once.
+            _visitedViewStates.Remove(viewState);
+            _visitedViewStates.Add(viewState);
+        }
+
         private void NavigateToFragment(MainScreenViewState viewState)
         {
-            // Records the outgoing state before switching. Assigning ViewState then runs
-            // HandleViewStateChanged through the subscription.
-            _previousViewState = ViewState;
+            // Assigning ViewState runs HandleViewStateChanged and RememberViewState through their
+            // subscriptions.
             ViewState = viewState;
         }
     }
